IAlbumWalkTapFile is the only contract for a tap file's sound and spot members. Code that just plays a story's audio or just moves a spot must therefore accept the whole disposable file, including saving and image handling, and a test stand-in has to implement all of it. Only the backup members can be asked for separately today. We want sound access and spot editing to be usable on their own in the same way. Everything that already works with IAlbumWalkTapFile must keep compiling and behaving as it does now, though dependent assemblies will need a rebuild.

IAlbumWalkTapFile declares several unrelated groups of members in one place. Next to the album properties and the save methods sit the audio paths for spots and fragments, the transcription path, the story transcript and the SoundSpotChanged event, and also SpotChangeAggregator with the three SetStorySpot methods. The declaration inherits only IAlbumWalkTapFileBackup and IDisposable, so backup is the one role that can be asked for by itself.

The cost falls on whoever needs only part of this. The summary says each instance must be disposed by whoever owns it, yet a component that merely resolves an audio path has no ownership at all. Its parameter type still offers Dispose, Save and SetStoryImageFile, and nothing in the signature says they are off limits. I know that the media player view model asks for spot and fragment audio paths, that the media info view model reads the transcript, and that the spot item view model sets a linked person. Those are narrow needs served by a very wide type.

The remedy is already present in the design: backup is its own interface and the tap file inherits it. I follow that precedent with two more roles. IAlbumWalkTapFileSound takes BackgroundAudioFilePath, the three GetSpot path methods, GetStoryTranscript and SoundSpotChanged. IAlbumWalkTapFileSpots takes SpotChangeAggregator, SetStorySpotCenter, SetStorySpotRadius and SetStorySpotLinkedPerson. IAlbumWalkTapFile inherits both, so its full set of members is the same as before.

I consider leaving the big interface alone and declaring the narrow ones beside it with repeated members. That is worse: if the tap file also inherited them, each duplicate would hide the inherited one, and if it did not, a tap file reference could not be passed where a narrow one is wanted. Moving the members gives each one exactly one home. Adapter classes would work too, but they add objects and forwarding code for something that inheritance expresses directly.

SoundSpotChanged could go either way, since it carries an IAWTapSpot. I put it on the sound side because its own comment gives a changed transcription file name as the example, and a player that reads those paths is the natural subscriber. SpotChangeAggregator goes with the setters, because the comment on the radius method already compares its nullable argument with the plain doubles that the aggregator records. That remark reads best when both are in one interface.

Saving stays on IAlbumWalkTapFile, and that raises one edge case. The setters accept save as false to defer saving, but someone holding only IAlbumWalkTapFileSpots has no Save method to finish the job. I think that is right, because the decision to write the file belongs to whoever holds the whole of it. It should not be a surprise, though, so the summary of the spot interface says so.

For an existing caller nothing shifts. Take a variable of type IAlbumWalkTapFile and the call SetStorySpotRadius("s1", 12.5). Under the present lines it binds to the method on that interface and passes true for save. Under the new lines lookup finds the same signature on the inherited IAlbumWalkTapFileSpots, and the default is still true there, so the implementation receives "s1", 12.5 and true in both cases. A null radius is accepted as before, because the parameter remains a nullable double.

The gain shows on the other side. Suppose a test wants an object that returns "a.mp3" from GetSpotAudioFilePath("s1"). Today the stand-in has to implement IAlbumWalkTapFile with its save methods, its backup methods and Dispose. Afterwards it can implement IAlbumWalkTapFileSound, which has six members, and a consumer typed to that interface gets the same "a.mp3". A stand-in for spot editing needs four members.

Implementers deserve a check. A class that implements these members as public methods satisfies the inherited interfaces with no alteration, and AlbumWalkTapFile does expose the path methods and SetStorySpotCenter publicly. An explicit implementation written as IAlbumWalkTapFile.SomeMember for a moved member would stop compiling, since the member is now declared on a base interface. I expect there is none, but a full build of the solution has to confirm it. Assemblies compiled against the old shape should be rebuilt together, and reflection that looks up a moved member directly on the IAlbumWalkTapFile type would have to look at its base interfaces.

The comments need care as well. The summary of IAlbumWalkTapFile mentions only IDisposable and the backup members as inherited, which would become incomplete, so I extend it to name the sound and spot members and to point to the narrow interfaces for code that does not own the file. The existing member comments travel with their members and keep their content. I write some of them on fewer lines, and the event comment says spot where it currently says sport.

A test should mostly pin the contract down. It can assert that IAlbumWalkTapFile is assignable to both new interfaces and that neither of them is assignable to IDisposable, since freedom from the disposal duty is a large part of the point. A second check can call SetStorySpotCenter through the narrow interface without the last argument and verify that the stand-in receives true, then pass false and verify that it arrives. Subscribing to SoundSpotChanged through IAlbumWalkTapFile and unsubscribing through IAlbumWalkTapFileSound on the same object should leave no handler attached, which shows that both references reach one and the same event.

@@ -7,16 +7,14 @@
 namespace FTM.Shared.AlbumWalk.Interfaces
 {
 	/// <summary>
-	/// Inherits IDisposable and the backup members, so each tap file instance must be disposed by
-	/// whoever owns it.
+	/// Inherits IDisposable and the sound, spot and backup members, so each tap file instance must be
+	/// disposed by whoever owns it. Code that does not own the file and only needs its sounds or spots
+	/// can ask for IAlbumWalkTapFileSound or IAlbumWalkTapFileSpots instead.
 	/// </summary>
-	public interface IAlbumWalkTapFile : IAlbumWalkTapFileBackup, IDisposable
+	public interface IAlbumWalkTapFile : IAlbumWalkTapFileSound, IAlbumWalkTapFileSpots, IAlbumWalkTapFileBackup, IDisposable
 	{
 		/// sets AutoPlay file property
 		bool AutoPlay { get; set; }
-
-		/// <summary>AlbumWalk spot change keeper</summary>
-		IAlbumWalkSpotChangeAggregator SpotChangeAggregator { get; }
 
 		/// set if tap file association is single
 		IAWTapAlbum Album { get; }
@@ -32,23 +30,11 @@
 
 		/// the story image file path
 		string ImageFilePath { get; }
-
-        /// <summary>Gets the file name of the background audio associated with this story</summary>
-        string BackgroundAudioFilePath { get; } 
 		
 		/// Signals that the story file content is valid (as much as possible checked).
         /// Use this property after reading of a story file
         /// (use with IAlbumWalkTapFilePool.EnsureAlbumStoryFiles(..))
 		bool IsValid { get; }
-
-		/// <summary>"Safely" gets the FTM temporary audio file path associated with specific spot audio file.</summary>
-		string GetSpotAudioFilePath(string spotId);
-
-		/// <summary>"Safely" gets the FTM temporary audio file path associated with specific audio fragment file</summary>
-		string GetSpotAudioFragmentFilePath(string audioFragmentId);
-
-		/// <summary>Gets the path to a transcription file related to a spot with specified Id</summary>
-		string GetSpotTranscriptionFilePath(string spotId);
 
         /// <summary>Saves the story into its owning tap file.</summary>
         void Save();
@@ -62,27 +48,6 @@
         /// <summary>Changes source image file definition as taken from passed path.
         /// Actual file placing in cache folder will happen in SaveImageFile</summary>
         void SetStoryImageFile(string imageFilePath);
-		
-		/// <summary>
-		/// save defaults to true when left out. Pass false to defer saving.
-		/// </summary>
-		void SetStorySpotCenter(string spotId, string centerValues, bool save = true);
-		/// <summary>
-		/// radius is nullable here, matching IAWTapSpot.Radius, while the aggregator records radius
-		/// changes as plain doubles.
-		/// </summary>
-		void SetStorySpotRadius(string spotId, double? radius, bool save = true);
-		void SetStorySpotLinkedPerson(string spotId, IPerson person, bool save = true);
-
-		/// <summary>
-		/// AlbumWalk Sound sport changed event (e.g. when transcription file name changed)
-		/// </summary>
-		event EventHandler<IAWTapSpot> SoundSpotChanged;
-
-        /// <summary>
-        /// Gets a transcript from story's sound file
-        /// </summary>
-        string GetStoryTranscript();
     }
 
     /// <summary>
@@ -106,4 +71,42 @@
         /// <summary>recovering data from backup files, if exists</summary>
         void RestoreBackup();
     }
+
+    /// <summary>Access to the audio and transcription files of a tap file.</summary>
+    public interface IAlbumWalkTapFileSound
+    {
+        /// <summary>Gets the file name of the background audio associated with this story</summary>
+        string BackgroundAudioFilePath { get; }
+
+        /// <summary>"Safely" gets the FTM temporary audio file path associated with specific spot audio file.</summary>
+        string GetSpotAudioFilePath(string spotId);
+
+        /// <summary>"Safely" gets the FTM temporary audio file path associated with specific audio fragment file</summary>
+        string GetSpotAudioFragmentFilePath(string audioFragmentId);
+
+        /// <summary>Gets the path to a transcription file related to a spot with specified Id</summary>
+        string GetSpotTranscriptionFilePath(string spotId);
+
+        /// <summary>Gets a transcript from story's sound file</summary>
+        string GetStoryTranscript();
+
+        /// <summary>AlbumWalk Sound spot changed event (e.g. when transcription file name changed)</summary>
+        event EventHandler<IAWTapSpot> SoundSpotChanged;
+    }
+
+    /// <summary>
+    /// Editing of the story spots of a tap file. Saving of deferred changes stays with IAlbumWalkTapFile.
+    /// </summary>
+    public interface IAlbumWalkTapFileSpots
+    {
+        /// <summary>AlbumWalk spot change keeper</summary>
+        IAlbumWalkSpotChangeAggregator SpotChangeAggregator { get; }
+
+        /// <summary>save defaults to true when left out. Pass false to defer saving.</summary>
+        void SetStorySpotCenter(string spotId, string centerValues, bool save = true);
+        /// <summary>radius is nullable here, matching IAWTapSpot.Radius, while the aggregator records
+        /// radius changes as plain doubles.</summary>
+        void SetStorySpotRadius(string spotId, double? radius, bool save = true);
+        void SetStorySpotLinkedPerson(string spotId, IPerson person, bool save = true);
+    }
 }
